The readout model tests only ever feed a single readout into a fresh handler, so every package they check has id 1. Nothing confirms that several readouts handled by the same model come out numbered 1, 2, … from the handler, or that a meter's telegram and the collector's own data share that one sequence. A mix-up in numbering would pass unnoticed. Add a case that feeds two readouts in a row, a meter first and then the collector, and checks each package's device number, type and id, without loosening the existing checks.

The theory builds a list of MBusItems inline: a level-1 data item carrying the device number "12345678", an application sub-type item with medium "4", and optionally a date item with id 0x1006C. It then looks up the private SaveWtzData(bool, IEnumerable<MBusItem>) by reflection, invokes it on a new ReadoutModel(this), and checks what reached the handler. The test class is the handler itself: GetNextPackageId returns _received.Count + 1 and OnReceivedDevicePackageModel appends to _received.

Because each theory row starts with an empty _received and a single call, GetNextPackageId is asked once at most and returns 1. The assertion on Object_Package_ID therefore only ever sees 1. If the model took the package id from somewhere other than the handler, or cached it on the model across readouts, the existing rows would not catch it. The numbering across consecutive readouts is the part of this class's job that is not covered.

I want a new fact that uses one ReadoutModel for two readouts: first a meter telegram with a date for device "12345678", then the collector's own data (isDongleData true, no date) for "87654321". Under the handler's rule, after the first package Count is 1, so the second call to GetNextPackageId returns 2. The expected outcome is two packages: the first StandardDevice, number 12345678, Object_Package_ID 1; the second CollectorDevice, number 87654321, Object_Package_ID 2. The theory's rows already show that a dated meter telegram and an undated dongle readout each produce a package, so both calls should reach the handler.

To write that case without copying the item list and the reflection lookup a second time, I move both into private helpers: one that builds the items for a given device number and date flag, and one that invokes SaveWtzData on a given model. The theory then reduces to a single call with "12345678" and its existing flags, and every assertion in it stays as it is. Parameterising the device number is what makes the second readout distinguishable; I could instead check only the ids, but comparing DeviceNumber per package also pins down that the packages arrive in call order and are not mixed.

I considered a case where a dropped telegram sits between two good ones, to check that a dropped readout does not use up an id. That depends on whether the model asks for the next id before or after it decides to drop, which I cannot ground here, so I leave it out rather than guess.

The reflection call still goes through MethodInfo.Invoke with the same binding flags and parameter types, so a failure inside SaveWtzData still surfaces the same way as before. The int parse of "87654321" stays within range. The class summary gains one sentence saying that each package takes the next id from the handler, so the comment describes what the tests now cover.

The new test should pin down exactly two received packages, their device numbers and types in order, and ids 1 and 2 on their first device item, matching what the existing theory already checks for a single package.

@@ -12,6 +12,7 @@
     /// <summary>
     /// ReadoutModel turns a readout's MBusItems into a DevicePackageModel for the received-packages handler.
     /// OnMbusData/OnDongleData queue that work on the WPF dispatcher (none under Mono), so the queued step is called.
+    /// Each package takes the next id from the handler, so consecutive readouts are numbered in order.
     /// </summary>
     public class ReadoutModelTests : IReceivedDevicePackagesHandler
     {
@@ -27,25 +28,35 @@
             _received.Add(devicePackageModel_);
         }
 
+        private static List<MBusItem> CreateItems(string deviceNumber, bool withDate)
+        {
+            var items = new List<MBusItem>
+            {
+                new MBusItem(MbusConst.LEVEL_1_DATA_ID, true, deviceNumber, "", null),
+                new MBusItem(MbusConst.APPL_VER_SUB_TYPE_ID, true, "4", "", null),
+            };
+            if (withDate)
+            {
+                items.Add(new MBusItem(0x1006C, true, "18.12.2026", "", null));
+            }
+            return items;
+        }
+
+        private static void SaveWtzData(ReadoutModel readoutModel, bool isDongleData, IEnumerable<MBusItem> items)
+        {
+            MethodInfo saveWtzData = typeof(ReadoutModel).GetMethod("SaveWtzData", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(bool), typeof(IEnumerable<MBusItem>) }, null);
+
+            saveWtzData.Invoke(readoutModel, new object[] { isDongleData, items });
+        }
+
         [Theory]
         [InlineData(false, true, DevicePackage.EDeviceType.StandardDevice)]   // a meter's telegram with its date
         [InlineData(false, false, null)]                                    // a meter's telegram without date or time is dropped
         [InlineData(true, false, DevicePackage.EDeviceType.CollectorDevice)] // the collector's own data
         public void ReadoutItems_BecomeAPackageForTheHandler(bool isDongleData, bool withDate, DevicePackage.EDeviceType? expected)
         {
-            var items = new List<MBusItem>
-            {
-                new MBusItem(MbusConst.LEVEL_1_DATA_ID, true, "12345678", "", null),
-                new MBusItem(MbusConst.APPL_VER_SUB_TYPE_ID, true, "4", "", null),
-            };
-            if (withDate)
-            {
-                items.Add(new MBusItem(0x1006C, true, "18.12.2026", "", null));
-            }
-            MethodInfo saveWtzData = typeof(ReadoutModel).GetMethod("SaveWtzData", BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new[] { typeof(bool), typeof(IEnumerable<MBusItem>) }, null);
-
-            saveWtzData.Invoke(new ReadoutModel(this), new object[] { isDongleData, items });
+            SaveWtzData(new ReadoutModel(this), isDongleData, CreateItems("12345678", withDate));
 
             if (expected == null)
             {
@@ -59,5 +70,22 @@
             // medium 4 (heat) is grouped with 12 (DeviceCategories Wmz)
             Assert.Equal(12, package.DeviceGroupIndex);
         }
+
+        [Fact]
+        public void ConsecutiveReadouts_GetConsecutivePackageIds()
+        {
+            var readoutModel = new ReadoutModel(this);
+
+            SaveWtzData(readoutModel, false, CreateItems("12345678", true));
+            SaveWtzData(readoutModel, true, CreateItems("87654321", false));
+
+            Assert.Equal(2, _received.Count);
+            Assert.Equal(DevicePackage.EDeviceType.StandardDevice, _received[0].DeviceType);
+            Assert.Equal(12345678, _received[0].DeviceNumber);
+            Assert.Equal(1, _received[0].DeviceItems[0].Object_Package_ID);
+            Assert.Equal(DevicePackage.EDeviceType.CollectorDevice, _received[1].DeviceType);
+            Assert.Equal(87654321, _received[1].DeviceNumber);
+            Assert.Equal(2, _received[1].DeviceItems[0].Object_Package_ID);
+        }
     }
 }
